The empty-folder-name test only checks that the wizard stays on the folder page with one error dialog. It never checks that the page still works afterwards. A refusal that leaves the wizard stuck would pass unnoticed. The test should show that a corrected name then moves on without another dialog.

In EmptyFolderNameIsRefused the job clicks "btnP1Next", clears "textBoxFolderName" and clicks "btnP2Next". It then waits for StateMachine.NowState to still be CREATE_FOLDER_SETUP. The job ends there, and afterwards the test asserts that exactly one dialog appeared, the empty-name error. That covers the refusal. It does not cover what a user does next, which is to type a real name and press Next again. If validation left a stale flag behind, or the wizard dropped input after an error, the user would be stuck on P2. The test would still pass.

I extend the same job instead of writing a separate test. The refusal and the recovery belong to one user action, and running them in one wizard shows that the second click comes after the error box. After the refusal, the job writes a fresh time-based name into "textBoxFolderName". It uses the same "Reg" + HHmmssfff pattern as ToPasswordPage, so the name comes from the time of day, which keeps runs apart as it does there. Then it calls Next on "btnP2Next" and expects USER_INFO_SETUP. Calling ToPasswordPage itself would not fit, because it starts again from P1.

The dialog assertion stays exactly as it is. It now covers the whole run, so a second dialog raised by the corrected name would fail the test. MismatchedPasswordIsRefused already reaches P3 through ToPasswordPage and expects a single dialog, so moving from P2 to P3 should open no dialog of its own. If the wizard never reaches USER_INFO_SETUP, Ui.Until reports "the wizard is not at USER_INFO_SETUP". I also update the header comment about the refusal tests and the comment above the assertion to describe the recovery.

For example, today an empty name at 14:03:07.125 leaves dialogs as a single entry made of the input-error caption, ": " and the empty-name text, and the job stops at CREATE_FOLDER_SETUP. With the new lines the job goes on. It sets "Reg140307125", clicks Next and reaches USER_INFO_SETUP, and dialogs still holds only that one entry.

@@ -4,7 +4,8 @@
  * reaches the expected state. RunWizard, Next, ToPasswordPage and ToDevicePage build on each other
  * to walk the first pages. The full run then checks the desktop folder, the share rights, the SMB
  * check and the device address book. The refusal tests check that bad input leaves the wizard on
- * the same page with exactly one dialog.
+ * the same page with exactly one dialog; the empty-name test also checks that a corrected name
+ * then moves the wizard on without a further dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,15 @@
                 // The empty name keeps the wizard at CREATE_FOLDER_SETUP, so this Next returns as
                 // soon as the error box is answered.
                 await Next(wizard, "btnP2Next", StateMachine.StateType.CREATE_FOLDER_SETUP);
-            });
-
-            // Exactly one dialog is expected: the empty-name error.
+                // The refusal must leave the page usable: a proper name typed afterwards moves the
+                // wizard on to the password page. The name follows ToPasswordPage's pattern so
+                // that runs stay apart.
+                Ui.Find<TextBox>(wizard, "textBoxFolderName").Text = "Reg" + DateTime.Now.ToString("HHmmssfff");
+                await Next(wizard, "btnP2Next", StateMachine.StateType.USER_INFO_SETUP);
+            });
+
+            // Exactly one dialog is expected for the whole run: the empty-name error; the
+            // corrected name raises none.
             Assert.Equal(new[] { Resources.TEXT_BOX_FOLDER_NAME_INPUT_ERROR_CAPTION + ": " + Resources.TEXT_BOX_FOLDER_NAME_EMPTY_ERROR_TEXT }, dialogs);
         }
 
